The tests for localized display text can pass while users see something wrong. An interface board entry that is blank in the resources still counts as correct, and the localized display name is only exercised with a key that does not exist. The tests should fail when a label is blank, shows a raw identifier, or ignores a resource entry that is present. Shipped behaviour stays as it is.

The two display text checks are weaker than their names suggest. EnumText_ComesFromItsResourceKey makes a single comparison, between Properties.Resources.InterfaceBoards_24V and whatever InterfaceBoardEnumToLocalizedString returns for InterfaceBoards._24V. That proves the two agree, not that either is worth showing. The helper probably reads the same entry, so a mistake in the entry itself reaches both sides of the comparison and cancels out. The missing key test has the opposite gap: it proves that DisplayNameLocalizedAttribute falls back to the key text, but an attribute that never looked anything up and always returned its key would satisfy it just as well.

Two inputs make this concrete. Suppose the entry for the 24V board is emptied by accident: the property gives an empty string, the helper gives the same, and the present assertion passes with a blank label. With the sharper test, the check on the resource text fails before the helper is even called. Now suppose the attribute returns its key unconditionally. For "NoSuchKeyInTheResources" it still returns that text and today's test stays green. Asked for the key "InterfaceBoards_24V", it would return "InterfaceBoards_24V", and a test that demands the resource text and refuses the key catches it.

For the enum I keep the existing comparison and surround it with what it takes for granted: the resource text is not blank, and the result is neither the member name "_24V" nor the key "InterfaceBoards_24V". Those are the two identifiers most likely to leak onto the screen if somebody types the wrong thing into the resources or the lookup degrades to a name. I could pin the literal wording instead, but then every rewording or translation would break a test that has nothing to say about wording. Comparing with the resource property keeps the test independent of the language it runs in.

For the attribute I want a companion to the missing key case, not extra assertions inside it, so that a failure says which half of the behaviour is broken. It uses the same constructor with a key that exists. Taking that key through nameof on the resource property means that a renamed entry becomes a compile error instead of a quiet slide into the fallback. This relies on the property name and the resource key being the same, which is the usual arrangement for generated resource classes and probably holds here. If it does not, the new test fails and shows the key, which is easy to diagnose.

The check that the attribute does not return its key looks redundant beside the equality, but it covers one case: an entry whose text is merely its own key. There the equality would hold and the label would still be unfit to show. The fallback for an absent key remains asserted exactly as it is, and nothing outside the tests has to move.

@@ -49,7 +49,17 @@
         [Fact]
         public void EnumText_ComesFromItsResourceKey()
         {
-            Assert.Equal(Properties.Resources.InterfaceBoards_24V, HelperMethods.InterfaceBoardEnumToLocalizedString(InterfaceBoards._24V));
+            // A blank entry could make both sides of the comparison equally blank, so the resource
+            // text itself is checked first.
+            string expected = Properties.Resources.InterfaceBoards_24V;
+            Assert.False(string.IsNullOrWhiteSpace(expected));
+
+            string text = HelperMethods.InterfaceBoardEnumToLocalizedString(InterfaceBoards._24V);
+            Assert.Equal(expected, text);
+
+            // Neither the enum member's name nor the resource key is fit to be shown to a user.
+            Assert.NotEqual(nameof(InterfaceBoards._24V), text);
+            Assert.NotEqual(nameof(Properties.Resources.InterfaceBoards_24V), text);
         }
 
         [Fact]
@@ -59,6 +69,18 @@
             // itself.
             var attribute = new DisplayNameLocalizedAttribute(typeof(Properties.Resources), "NoSuchKeyInTheResources");
             Assert.Equal("NoSuchKeyInTheResources", attribute.DisplayName);
+        }
+
+        [Fact]
+        public void KnownKey_ShowsTheResourceText()
+        {
+            // The counterpart of the missing key: the entry exists, so its text is shown.
+            string key = nameof(Properties.Resources.InterfaceBoards_24V);
+            var attribute = new DisplayNameLocalizedAttribute(typeof(Properties.Resources), key);
+            Assert.Equal(Properties.Resources.InterfaceBoards_24V, attribute.DisplayName);
+
+            // The key text is only the fallback and must not appear for an entry that exists.
+            Assert.NotEqual(key, attribute.DisplayName);
         }
     }
 
